When the host of a co-op game doesn't run the hitch mod, a client with the mod gets no sign of it. It sends one request for the host's hitch list and never hears back. Every later hitch attempt also goes to the host and vanishes without feedback. The client should ask again a few times in case the host simply wasn't ready. Once the host still hasn't answered, the player should be told, and later hitch attempts should say why nothing happens. If the host answers after all, normal behaviour should return.

Today a client's link to the host rests on one scheduled request. When the role changes to client, OnRoleChanged sets `_snapshotRequestAt` to 1.5 s ahead. Tick sends `Op.RequestSnapshot` once that time passes and resets the field to -1 so the request goes out only once. OnObjectAdded can schedule another request, but only when an object is detected. `HostHasMod` becomes true the first time any valid announcement from the host is handled in HandleAnnouncement, and OnRoleChanged sets it back to false.

The gap is what happens when no announcement ever comes. Nothing in the client ever looks at `HostHasMod` going unset, and no request is repeated because of it. A host without the mod never answers: its client has no handler for event code 173, and the signature check means nobody else acts on these messages. The player keeps trying to hitch, RequestConnect sends `Op.RequestConnect` to the master client every time, and nothing happens with no explanation. The host may also simply not be in a state to answer yet. Its own OnEvent returns early while `Active` is false, which is probably the case briefly while its game manager is coming up. So one unanswered request is weak evidence, and a few unanswered requests are strong evidence.

I want the client to wait a bounded time for a reply after each snapshot request. If the host still hasn't spoken, it asks again, up to a fixed number of attempts. After the last attempt it concludes the host lacks the mod. It logs that once, shows a prompt once, and from then on answers local hitch attempts with the same message instead of sending a request that nobody will read. Any announcement from the host withdraws that conclusion, because a host that sends Snapshot, Added or even Rejected clearly runs the mod.

I keep the timing in its own field, `_hostReplyDeadline`, rather than reusing `_snapshotRequestAt`. That field is also written by OnObjectAdded for a separate purpose: re-reading the list after late detections. Clearing or overriding it when a reply arrives could cancel a request that is still wanted. A separate deadline holds -1 when nothing is awaited. It is moved to now plus `HostReplyTimeout` every time a snapshot request goes out while `HostHasMod` is false. A new private method, CheckHostReply, reads that deadline each frame. When the deadline passes, it does nothing if the host has answered. If attempts remain, it schedules another request by setting `_snapshotRequestAt` to the current time, which Tick fires on the next frame. Otherwise it gives the warning. Retrying through the existing schedule avoids a second send path and keeps "Reset before sending so the request goes out once per scheduling" true.

I count attempts in `_snapshotAttempts`. It is incremented next to the existing SendToHost call, so requests scheduled by OnObjectAdded count as well. That is correct: if the host lacks the mod, those requests are just as unanswered. Because each send pushes the deadline out again but also counts as an attempt, a burst of detections can postpone the verdict and can also bring it forward. I considered re-sending immediately from CheckHostReply. That would need a second path that has to match the reset-before-send logic, so scheduling through `_snapshotRequestAt` is simpler.

Here is a worked example with `HostReplyTimeout` at 3 s and `MaxSnapshotAttempts` at 3, assuming no objects are detected meanwhile. Today, joining at t = 0 sends one request at 1.5 s and nothing more, ever. With the change, the request at 1.5 s sets the deadline to 4.5 s. At 4.5 s the host is still silent, so a second request goes out the next frame with a deadline near 7.5 s. A third goes out near 7.5 s with a deadline near 10.5 s. At about 10.5 s the attempt count is 3, so the client logs that the host didn't answer 3 request(s) and shows "Host doesn't have the hitch mod" for 4 seconds. Against a host with the mod, the reply to the 1.5 s request sets `HostHasMod`. When the deadline at 4.5 s passes, CheckHostReply sees the flag, clears the deadline and does nothing more. Apart from the deadline field, that is the same as today.

The warning is guarded by `_hostWithoutMod`, so it appears once per session even if later detections send more requests and more deadlines pass. The same flag gates RequestConnect. When it is set, the player gets the message for 2.5 s, the duration the file already uses for rejections, and no request is sent. I leave RequestDisconnect and RequestSpacing alone. Without a host that runs the mod, a client has no links at all, since its links only ever come from host announcements, so neither can be reached in that state. RequestSpacing also applies the value locally first, and I don't want to change that.

HandleAnnouncement already sets `HostHasMod` on every valid host message, so that is where I clear `_hostWithoutMod`. A late answer then restores normal hitching without waiting for a role change. I update the comment there, because it currently mentions only the one flag. OnRoleChanged already drops all per-session state. It now also resets the deadline, the attempt count and the conclusion, so a new room or a new host starts fresh. The reset runs before the 1.5 s request is scheduled, so that request counts as attempt one.

For the log line I use `LogInfo`, as the rest of the file does, rather than a warning level the file doesn't otherwise call. The message text sits in one constant so the prompt and the connect refusal say the same thing. It describes "the hitch mod" generically.

Some cases need thought. The host role can move while the client keeps its role. Tick only calls OnRoleChanged when the active or client state flips, so a new master inherits the old verdict. That matches how `HostHasMod` already behaves, and I don't widen the scope here. If the player becomes the host, `client` turns false, OnRoleChanged clears everything, and CheckHostReply is only called inside the client branch of Tick, so it never runs on the host. `_hostReplyDeadline` uses -1 as "not waiting", the same convention as `_snapshotRequestAt`. Both compare against `Time.unscaledTime`, so a paused game doesn't stall the check.

Nothing on the wire changes. The same `Op.RequestSnapshot` goes out, only possibly more than once, and the host already answers every such request with SendSnapshot without a spam guard. Repeated snapshots are safe on the client, because ApplySnapshot only re-applies spacing to existing links and AddOrDefer ignores ids it already has. A host with the mod will normally answer the first request, so in practice the extra traffic only occurs against hosts that can't read it.

A test should cover several cases. A client with a silent host sends exactly `MaxSnapshotAttempts` requests, then warns once and refuses RequestConnect with the notification. A host announcement at any point stops the retries and lets RequestConnect send again. A role change resets the count, so rejoining starts again from attempt one. Object detections during the wait move the deadline later but never add a second warning.

@@ -38,6 +38,13 @@
         // Spam guard for requests received by the host (per sender).
         private const float MinRequestInterval = 0.08f;
 
+        // How long a client waits for the host to answer a snapshot request before asking again,
+        // and how many requests go out before the host is taken to be without the mod.
+        private const float HostReplyTimeout = 3f;
+        private const int MaxSnapshotAttempts = 3;
+
+        private const string HostWithoutModMessage = "Host doesn't have the hitch mod";
+
         private static bool _initialized;
         private static bool _subscribed;
         private static bool _wasActive;
@@ -47,6 +54,14 @@
         /// -1 means no snapshot request is scheduled.
         /// </summary>
         private static float _snapshotRequestAt = -1f;
+        /// <summary>
+        /// -1 means no reply from the host is being waited for.
+        /// </summary>
+        private static float _hostReplyDeadline = -1f;
+        // Snapshot requests sent since becoming a client.
+        private static int _snapshotAttempts;
+        /// <summary>True once this client has concluded that the host doesn't run the mod.</summary>
+        private static bool _hostWithoutMod;
 
         // Host side: ids whose spacing changed since the last flush.
         private static readonly HashSet<int> DirtySpacing = new HashSet<int>();
@@ -137,7 +152,13 @@
                 {
                     _snapshotRequestAt = -1f;
                     SendToHost(Op.RequestSnapshot);
+                    _snapshotAttempts++;
+                    // Until the host has answered once, every request restarts the wait for a reply.
+                    if (!HostHasMod)
+                        _hostReplyDeadline = now + HostReplyTimeout;
                 }
+
+                CheckHostReply(now);
 
                 // Holds are released every frame; only the flushes below are limited to one per
                 // SendInterval.
@@ -161,6 +182,13 @@
         /// <summary>Ask the host to join two ends.</summary>
         internal static void RequestConnect(HitchableObject a, HitchEnd endA, HitchableObject b, HitchEnd endB)
         {
+            // Without the mod on the host the request would go unanswered; tell the player instead.
+            if (_hostWithoutMod)
+            {
+                InteractionPrompt.Notify(HostWithoutModMessage, 2.5f);
+                return;
+            }
+
             SendToHost(Op.RequestConnect, a.ViewId, (byte)endA, b.ViewId, (byte)endB);
         }
 
@@ -201,6 +229,31 @@
             foreach (var entry in PendingSpacing)
                 SendToHost(Op.RequestSpacing, entry.Key, entry.Value);
             PendingSpacing.Clear();
+        }
+
+        private static void CheckHostReply(float now)
+        {
+            if (_hostReplyDeadline < 0f || now < _hostReplyDeadline)
+                return;
+            _hostReplyDeadline = -1f;
+
+            // Any announcement from the host ends the wait.
+            if (HostHasMod)
+                return;
+
+            if (_snapshotAttempts < MaxSnapshotAttempts)
+            {
+                // Ask again on the next frame; the host may not have been ready to answer.
+                _snapshotRequestAt = now;
+                return;
+            }
+
+            // Reported once per session, however many later requests also go unanswered.
+            if (_hostWithoutMod)
+                return;
+            _hostWithoutMod = true;
+            UniversalCartHitch.Logger.LogInfo($"Hitch sync: the host didn't answer {_snapshotAttempts} request(s); it probably doesn't have this mod, so hitching is unavailable.");
+            InteractionPrompt.Notify(HostWithoutModMessage, 4f);
         }
 
         private static void ReleaseHolds(float now)
@@ -415,9 +468,10 @@
 
         private static void HandleAnnouncement(Op op, object[] data)
         {
-            // Any valid host announcement marks the host as a mod user. The flag is reset on every
-            // role change.
+            // Any valid host announcement marks the host as a mod user and withdraws an earlier
+            // conclusion that it had none. Both flags are reset on every role change.
             HostHasMod = true;
+            _hostWithoutMod = false;
 
             switch (op)
             {
@@ -567,6 +621,9 @@
             DirtySpacing.Clear();
             LastRequestTime.Clear();
             _snapshotRequestAt = -1f;
+            _hostReplyDeadline = -1f;
+            _snapshotAttempts = 0;
+            _hostWithoutMod = false;
 
             // Leaving co-op (back to solo or into a single-player level) clears replicated hitches
             // that would otherwise linger with nobody to manage them.
